The upgrade section of the kitchen panel tells the player too little. The material list shows only the required amounts, run together with no break, and when several materials are short the warning names just one of them. At the highest kitchen level the upgrade button stays, along with the next-level name and materials left over from the previous level. Please show held against required amounts, one material per line, name every short material in the warning, and at the top level hide the button, clear the materials and say that the maximum is reached, in both languages.

The upgrade part of this panel has two jobs: tell the player what the next level costs, and refuse politely when the cost cannot be met. Both are done by SetAtribute, which takes an item key and a required amount, appends a coloured entry to cailiaostr and, for a short material, sets tishiwenzi. The show method starts that work by passing the Cailiao text of the next level to str_split, then copies cailiaostr into the 材料 label.

The first weakness is what an entry says. It is the item name followed directly by the required amount, in red or green. The bag count is fetched for the comparison and then thrown away, so a red entry says that something is missing but not how much. The entries are also glued together, as the present comment admits, so only the colour separates one material from the next, and two green ones read as a single run of text.

The second weakness is the shortage message. SetAtribute assigns tishiwenzi rather than adding to it, so every short material overwrites the one before. The comment on the field says that levelup stores this text instead of upgrading, so the player learns about the last short material only, gathers it, and is then refused again for another one.

The third is the top of the table. The flag showUpgrade is set to true and tested at once, so the branch that deactivates 升级按钮 can never run. The block that fills the next-level labels runs only while kitchenLevel + 1 is at most chuju_dic.Count, and nothing handles the other case. With three rows, a redraw at level 2 writes the name and materials of level 3. After the step to level 3 the condition becomes 4 <= 3, the block is skipped, and both labels keep what the earlier redraw wrote. The player sees the current level advertised as the next one, beside a button that has nowhere to lead.

I treat these as one piece of work, because they all answer the same question for the player: where do I stand with the next upgrade. The rows already hold what is needed, and the bag count is already looked up, so no new data and no new table column are required.

For the material entry I read the bag count once into a local and print it before the requirement. Take 木头 with 1 held and 2 needed, then 石头 with 5 held and 3 needed. Today cailiaostr becomes <color=#ff0000>木头2</color><color=#53ab19>石头3</color>. With the new lines the red entry reads 木头 1/2, then comes a line break, and the green entry reads 石头 5/3. The two colour values stay as they are, and so does the comparison behind them: an amount above zero with fewer held is short, and holding exactly the required amount is enough.

A requirement of zero needs a little care. The current condition tests the amount first, so the bag is not consulted for it and the entry is simply green. Printing something like 5/0 would look like a mistake, so I keep the present text for that case, the name followed by 0, and still leave the bag alone. Only positive requirements get the held and required pair.

For the separator I choose a line break over a comma or a space. A list of names with fractions is easier to scan vertically, and a break needs no translation. It goes in only when cailiaostr already holds something, so there is no blank line at the start or the end. That test reads Length, and the field has no initial value today. Concatenating onto null is harmless in C#, but reading Length of null is not, so I give the field an empty string from the beginning. That way SetAtribute does not rely on show having run first.

For the warning I keep the existing sentence per material and append instead of assigning, with a space between sentences. When both 木头 and 石头 are short, the present lines leave 石头不足! and the new ones leave 木头不足! 石头不足! in the order of the materials. With a single short material the text is exactly what it is now, in Chinese and in English alike. I considered joining the names in front of one shared ending, but the English wording is singular, and that form would read badly with two names. The English sentence has no space before "is"; I leave that alone, since it is a separate matter of wording.

Appending only works if the text is emptied before every rebuild. At present both strings are cleared inside the next-level block, which is enough for a level that has a successor. I move the clearing in front of the condition, so that it also happens at the top level. There cailiaostr then stays empty, and assigning it to the 材料 label after the condition wipes the old list without a special case. An old shortage message cannot survive into the top level either.

For the button, showUpgrade becomes a real answer: kitchenLevel is below chuju_dic.Count. For a level number that is the same test as the one guarding the next-level block, so I use the flag in both places, and the button and the labels cannot disagree. The branch around SetActive then shrinks to passing the flag straight in. I prefer hiding the button to leaving it up with a message, because the code already has an intended path for hiding it. The labels and the button are each set up on the kitchen panel separately, so the labels stay when the button goes.

At the top level the next-level name label says 已满级, or Max level when fenge.checklan returns "en", the same language check that the shortage message uses. The wording sits in a small private method next to show, which keeps the language branch out of an already long method. The description needs nothing new: the next-level block is what overwrites it with the text of the following level, and that block still does not run at the top.

Some things remain to be checked outside this code. The 材料 label has to be tall enough for one line per material, and whatever displays the stored warning has to fit more than one sentence; both probably depend on the scene layout. I also take getItemNum to return an int, which the comparison with the required amount strongly suggests. Neither the way the panel is set up nor the signature of SetAtribute changes, so callers have nothing to adapt.

A test should pin the label texts, since they are the outcome. One case has a short and a sufficient material, and expects a red and a green line with one break between them. Another has two short materials and expects both sentences, in order. A third has exactly the required amount and expects green and no warning; a fourth has a requirement of zero and expects the plain entry. The last takes a three-row table from level 2 to level 3 and expects the button to be inactive, the materials to be empty and the name label to show the maximum text, once for each language. Redrawing twice in a row should also give the same list and the same warning, which proves that the clearing still precedes the appending.

@@ -64,9 +64,10 @@
 	public int id2;
 
 	/// <summary>
-	/// Rich-text material list that SetAtribute appends to; show clears it before each rebuild.
-	/// </summary>
-	private string cailiaostr;
+	/// Rich-text material list that SetAtribute appends to, one line per material; show clears it
+	/// before each rebuild.
+	/// </summary>
+	private string cailiaostr = string.Empty;
 
 	public UnityEngine.UI.Text 合成物品名;
 
@@ -81,7 +82,8 @@
 	public UnityEngine.UI.Text 物品3数量;
 
 	/// <summary>
-	/// Shortage message from the last show; when non-empty, levelup stores it instead of upgrading.
+	/// Shortage message from the last show, with one sentence per short material; when non-empty,
+	/// levelup stores it instead of upgrading.
 	/// </summary>
 	private string tishiwenzi = string.Empty;
 
@@ -338,6 +340,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown in place of the next level's name once the kitchen is at the top of chuju_dic.
+	/// </summary>
+	private string max_level_text()
+	{
+		if (fenge.checklan() == "en")
+		{
+			return "Max level";
+		}
+		return "已满级";
+	}
+
 	public void show()
 	{
 		UnityEngine.Debug.LogError("let chuju show......");
@@ -350,15 +364,9 @@
 		this.物品1数量.text = PlayerPrefs.GetInt("厨房物品1num") + string.Empty;
 		this.物品2数量.text = PlayerPrefs.GetInt("厨房物品2num") + string.Empty;
 		this.物品3数量.text = PlayerPrefs.GetInt("厨房合成物品num") + string.Empty;
-		bool showUpgrade = true;
-		if (showUpgrade)
-		{
-			this.升级按钮.SetActive(true);
-		}
-		else
-		{
-			this.升级按钮.SetActive(false);
-		}
+		// At the top of the table there is nothing to upgrade to, so the button is hidden.
+		bool showUpgrade = kitchenLevel < this.chuju_dic.Count;
+		this.升级按钮.SetActive(showUpgrade);
 		if (PlayerPrefs.GetInt("厨房物品1id") > 0)
 		{
 			this.物品1.SetActive(true);
@@ -390,22 +398,27 @@
 		if (PlayerPrefs.GetInt("厨房物品1num") != 0 && PlayerPrefs.GetInt("厨房物品1num") == 0)
 		{
 		}
+		// cailiaostr and tishiwenzi are cleared on every redraw, because SetAtribute appends one
+		// coloured line per material and one sentence per short material. At the top level both
+		// stay empty.
+		this.cailiaostr = string.Empty;
+		this.tishiwenzi = string.Empty;
 		// The next-level block runs while there is a next level (level + 1 up to Count); it
 		// overwrites the description with the next level's text.
-		if (kitchenLevel + 1 <= this.chuju_dic.Count)
+		if (showUpgrade)
 		{
 			chujudic nextdic = this.chuju_dic[kitchenLevel + 1];
 			this.名称下一级.text = nextdic.Name;
 			this.描述.text = nextdic.Des;
-			// cailiaostr and tishiwenzi are cleared before str_split, because SetAtribute appends
-			// one coloured entry per material and sets tishiwenzi for a short one.
-			this.cailiaostr = string.Empty;
-			this.tishiwenzi = string.Empty;
 			// The returned list is not used here; only the side effects on cailiaostr and
 			// tishiwenzi matter.
 			this.str_split(nextdic.Cailiao);
-			this.材料.text = this.cailiaostr;
-		}
+		}
+		else
+		{
+			this.名称下一级.text = this.max_level_text();
+		}
+		this.材料.text = this.cailiaostr;
 		// Counts of "0" hide the slot after the combine check.
 		this.show_item_combine();
 		if (this.物品1数量.text == "0")
@@ -513,29 +526,47 @@
 	/// </summary>
 	private void SetAtribute(int itemob_atribute_key, int itemob_atribute_value)
 	{
+		string item_name = this.get_item_name(itemob_atribute_key);
+		string color = "#53ab19";
+		string count_text = itemob_atribute_value + string.Empty;
 		// The bag count is looked up by item name, not id. Needing 2 while holding 1 adds a red
-		// entry; a zero requirement or enough stock adds a green one. Entries are appended with no
-		// separator.
-		if (itemob_atribute_value > 0 && this.gridBag.GetComponent<initItem>().getItemNum(this.get_item_name(itemob_atribute_key)) < itemob_atribute_value)
-		{
-			this.btnactive = false;
-			this.cailiaostr = this.cailiaostr + "<color=#ff0000>" + this.get_item_name(itemob_atribute_key);
-			this.cailiaostr = this.cailiaostr + itemob_atribute_value + "</color>";
-			this.tishiwenzi = this.get_item_name(itemob_atribute_key) + "不足!";
-			// The English message is used when fenge.checklan returns "en".
-			if (fenge.checklan() == "en")
-			{
-				this.tishiwenzi = this.get_item_name(itemob_atribute_key) + "is not enough!";
-			}
-			else
-			{
-				this.tishiwenzi = this.get_item_name(itemob_atribute_key) + "不足!";
-			}
-		}
-		else
-		{
-			this.cailiaostr = this.cailiaostr + "<color=#53ab19>" + this.get_item_name(itemob_atribute_key);
-			this.cailiaostr = this.cailiaostr + itemob_atribute_value + "</color>";
+		// "1/2" entry; enough stock adds a green one. A zero requirement is green and shows no
+		// held count.
+		if (itemob_atribute_value > 0)
+		{
+			int item_num = this.gridBag.GetComponent<initItem>().getItemNum(item_name);
+			count_text = " " + item_num + "/" + itemob_atribute_value;
+			if (item_num < itemob_atribute_value)
+			{
+				this.btnactive = false;
+				color = "#ff0000";
+				this.add_shortage(item_name);
+			}
+		}
+		if (this.cailiaostr.Length > 0)
+		{
+			this.cailiaostr = this.cailiaostr + "\n";
+		}
+		this.cailiaostr = this.cailiaostr + "<color=" + color + ">" + item_name + count_text + "</color>";
+	}
+
+	/// <summary>
+	/// Appends the sentence for one short material to tishiwenzi, after a space if others precede it.
+	/// </summary>
+	private void add_shortage(string item_name)
+	{
+		if (this.tishiwenzi.Length > 0)
+		{
+			this.tishiwenzi = this.tishiwenzi + " ";
+		}
+		// The English message is used when fenge.checklan returns "en".
+		if (fenge.checklan() == "en")
+		{
+			this.tishiwenzi = this.tishiwenzi + item_name + "is not enough!";
+		}
+		else
+		{
+			this.tishiwenzi = this.tishiwenzi + item_name + "不足!";
 		}
 	}
 }
